The tiredness fix brings back the player's energy drain, but only at exactly the rate the game's own energy and tiredness settings imply. Players cannot tune it. Some will want to get tired more slowly or faster than that, and some will want the alertness fix without any drain at all. Today the only choice is the whole drain or switching the fix off.

Add a config setting under the Player section that scales the restored drain. At 1 it should behave exactly as today. It should accept a sensible range, cope with bad values, and show up in the one-time log line.

Today `Alert` acts only inside a game-world check and only while `On` is set. It counts the alertness calls and acts on the second one, and only when that call lowers alertness. It takes the negative amount `__0`, multiplies it by `gc.playerEnergyRate / gc.playerTirednessRate`, passes the result to `AddEnergy`, and returns false so the original alertness call is skipped. That conversion is the only place that decides how strong the drain is. Nothing in it answers to the user, so the drain is fixed at the game's ratio.

The simplest way to give control is one float multiplier applied to that converted amount. A value of 1 reproduces the current result exactly. I also thought about exposing the two rates separately, or letting the user replace the ratio outright. Both leak the game's internal numbers into the config, and both break whenever the game's own rates change. A relative multiplier keeps the game's ratio as the reference point and stays meaningful if those rates are tuned later. It also belongs to this class's one job, which is turning the alertness drop into an energy drop. So I will bind it next to `FixTiredness`, in the same "Player" section, with the key `TirednessScale` and a default of 1. Existing config files simply gain the new entry at its default, so nobody's behaviour changes unless they edit it.

Bad values need handling, because the config file is hand-edited. A negative scale would turn the drain into an energy gain, which is the opposite of what this fix is for. NaN or infinity would poison the player's energy value. I will put the clamping in one small helper. NaN and infinity count as 1, meaning the game's rate. Everything else is clamped to between 0 and 5. I chose an upper bound of 5 because anything larger would empty the energy bar almost instantly, and a generous cap is friendlier than rejecting the value. I read `Scale.Value` on every call, as `On.Value` already is, so changing the setting in a config manager takes effect at once.

A scale of 0 deserves some thought. The prefix still calls `AddEnergy(0)` and still returns false. The result is that the alertness drop is swallowed and no energy is lost. This is the "no drain" choice the description promises, and it is different from turning `FixTiredness` off, which lets the original negative alertness call run. I will say this plainly in the setting's description so nobody confuses the two.

Take an example with `__0` of -0.02, an energy rate of 0.5 and a tiredness rate of 1. At present the energy change is -0.02 × 0.5 = -0.01. With the new setting at its default of 1 it is still -0.01. At 1.5 it becomes -0.015, at 0.5 it becomes -0.005, and at 0 it is 0. A configured value of -2 clamps to 0, 12 clamps to 5 (giving -0.05), and NaN falls back to 1 (giving -0.01).

The worked example in the comment above the tiredness-rate check names a result, so I will qualify it with "at scale 1" to keep it true. The comment over the `added` computation also needs to mention the extra factor. The guard for a missing `GameplayControls` or a non-positive tiredness rate stays exactly as it is, because the multiplier is applied only after the division is known to be safe. The catch block and its warning limit are untouched.

The one-time log line currently reports the two rates. I will append the scale that was actually used, so that a log from a player with a custom setting explains the drain they see. It is still logged once per run, so a later change to the setting will not show up there. That is acceptable for a diagnostic line and matches how `logged` works now.

A test should pin down several things. The default scale gives exactly the current energy delta. A scale of 0 skips the original call and adds zero energy. Negative, NaN and very large values map to 0, 1 and 5 respectively. The multiplier only matters on the second, negative alertness call inside a check, so calls outside a check, and positive amounts, still pass through unchanged no matter what the scale is.

@@ -17,6 +17,10 @@
     internal static class Tiredness
     {
         internal static ConfigEntry<bool> On;
+        /// <summary>
+        /// Multiplier on the restored energy drain; 1 keeps the game's own rate.
+        /// </summary>
+        internal static ConfigEntry<float> Scale;
 
         /// <summary>
         /// ThreadStatic: each thread keeps its own depth and call count.
@@ -30,6 +34,8 @@
         {
             On = plugin.Config.Bind("Player", "FixTiredness", true,
                 "Fix for game 42.05: the player's energy never goes down, so you never get tired. This restores the energy drain.");
+            Scale = plugin.Config.Bind("Player", "TirednessScale", 1f,
+                "How fast energy drains while FixTiredness is on, as a multiple of the game's own rate: 1 is the game's rate, 0.5 half as fast, 2 twice as fast, 0 no drain at all (unlike turning FixTiredness off). Kept between 0 and 5.");
             var gwc = AccessTools.Method(typeof(CitizenBehaviour), "GameWorldCheck");
             var alert = AccessTools.Method(typeof(Player), "AddAlertness");
             if (gwc == null || alert == null) { Plugin.L.LogWarning("[TIRED] hooks not found"); return; }
@@ -44,6 +50,16 @@
         /// </summary>
         private static Exception Leave(Exception __exception) { if (inCheck > 0) inCheck--; return __exception; }
 
+        /// <summary>
+        /// The configured drain multiplier, kept between 0 and 5; NaN or infinity counts as 1.
+        /// </summary>
+        private static float DrainScale()
+        {
+            float s = Scale.Value;
+            if (float.IsNaN(s) || float.IsInfinity(s)) return 1f;
+            return Math.Max(0f, Math.Min(5f, s));
+        }
+
         private static bool Alert(Player __instance, float __0)
         {
             // Outside a check, or with the fix off, the game's call runs unchanged.
@@ -57,13 +73,15 @@
             {
                 GameplayControls gc = GameplayControls.Instance;
                 // The scaling needs a positive tiredness rate, otherwise the original call runs;
-                // e.g. -0.02 with energy rate 0.5 and tiredness rate 1 adds -0.01 energy.
+                // e.g. -0.02 with energy rate 0.5, tiredness rate 1 and scale 1 adds -0.01 energy.
                 if (gc == null || gc.playerTirednessRate <= 0f) return true;
-                // the alertness amount scaled back from the tiredness rate to the energy rate
-                float added = __0 * (gc.playerEnergyRate / gc.playerTirednessRate);
+                float scale = DrainScale();
+                // the alertness amount scaled back from the tiredness rate to the energy rate,
+                // then by the configured drain scale (0 drains nothing)
+                float added = __0 * (gc.playerEnergyRate / gc.playerTirednessRate) * scale;
                 ((Human)__instance).AddEnergy(added);
-                // Logged once per run, with the rates used.
-                if (!logged) { logged = true; Plugin.Info("[TIRED] energy drain restored (energy rate " + gc.playerEnergyRate.ToString("0.###") + ", tiredness rate " + gc.playerTirednessRate.ToString("0.###") + ")"); }
+                // Logged once per run, with the rates and scale used.
+                if (!logged) { logged = true; Plugin.Info("[TIRED] energy drain restored (energy rate " + gc.playerEnergyRate.ToString("0.###") + ", tiredness rate " + gc.playerTirednessRate.ToString("0.###") + ", scale " + scale.ToString("0.###") + ")"); }
                 return false; // skip the original negative-alertness call
             }
             catch (Exception e) { if (warns++ < 5) Plugin.L.LogWarning("[TIRED] " + e.Message); return true; }
